The jitter help popup pauses the deflector game when it opens, but resumes it only once its closing fade finishes. If the popup is destroyed before that, for example together with its container, the game stays paused and the cancel button's handler is never unhooked. A popup that goes away after a newer one has opened can also restart the game underneath it and clear the shared reference to it. However the popup ends, it should undo exactly what it set up: resume only a game it paused itself, release both buttons, and leave a newer popup alone.

The popup takes hold of the game in `Intro`, which calls `DeflectorMinigame.PauseGame()` whenever `MiniGame.Instance` exists. The matching `ResumeGame()` sits only in `OnOutroComplete`, the delegate that runs when the closing fade ends. `OnDestroy`, the one method Unity runs however an initialised popup goes away, never touches the game. So the pause is lifted only on the normal path, and any earlier destruction leaves the game stopped with nothing on screen to restart it.

That path is reachable. The popup is opened under a container belonging to the caller, either the deflector controller's parent or the shared panel container, and destroying that container takes its children with it. Suppose a mini-game exists and the popup is destroyed 0.3 seconds into its 0.6 second fade-in. At present `PauseGame()` has run, `OnOutroComplete` never runs, and `OnDestroy` unhooks one button and clears `Instance`; the game stays paused. With the new lines `_pausedGame` is true at that moment, so `OnDestroy` resumes the game, provided it still exists.

`OnDestroy` is uneven about the buttons as well. `OnIntroComplete` hooks both, but `OnDestroy` removes only the confirm handler, although `RemoveListeners` right below handles both. Calling `RemoveListeners` from there closes that gap. It should do nothing when the fade-in has not finished, because nothing is hooked yet and `UIEventListener.Get` probably adds a component to a button that lacks one, which is unwelcome during destruction. Hence a second flag, `_listening`, set once both handlers are in place and cleared when they come off.

The simplest alternative is to copy the resume block into `OnDestroy`. On the normal path that calls `ResumeGame()` twice, the second time when `Destroy` takes effect, and something else may have paused the game in between. Moving the resume wholly into `OnDestroy` avoids the double call but shifts the ordinary resume to a slightly later point. I prefer one helper called from both places, with the flag making it act at most once. `OnOutroComplete` then still resumes before it calls `Destroy`.

Remembering the pause per popup also settles who owns it. Today `OnOutroComplete` resumes any mini-game that exists when the fade ends, even if there was none when the popup opened. With the flag, such a game is left alone. This is a deliberate difference: the popup never stopped that game, so it has no reason to restart it.

Overlapping popups need care, because `Instance` is static while the flags belong to each object. If a second popup takes over `Instance` while the first is still fading out, the second pauses the game for itself, and then the first calls `ResumeGame()` and sets `Instance` to null. The game runs behind the new popup and the static no longer points at it. Under the new lines the first popup sees that `Instance` is a different live popup, drops its own claim without resuming, and leaves the reference as it is. The second resumes the game when it closes. Whether `CreatePopup` allows this overlap still has to be checked, but adding a resume to `OnDestroy` without this test would make such a case worse.

Order inside `OnDestroy` matters too. The resume comes first, since it has to compare `Instance` before that is cleared, and the button work comes last. If a button object is already gone during a larger teardown, trouble there can then no longer keep the game paused or leave a stale reference behind. The check on `MiniGame.Instance` stays in the helper for the case where the game is destroyed along with the popup.

A test should pin down that destroying the popup mid fade-in resumes a paused game once, that a full open and close also resumes exactly once, and that a game which appears after the popup opened receives no resume. A further case should replace a fading popup with a new one and check that the game stays paused and `Instance` keeps pointing at the newer popup until that one closes.

@@ -3,7 +3,8 @@
  * callbacks and the type in statics, builds the instance through CreatePopup, then fades it in,
  * pausing the deflector game if a mini-game exists. Buttons are wired only after the fade-in.
  * Either press, with exactly one touch down, calls its callback and fades out, after which the
- * game resumes and the popup is destroyed.
+ * game resumes and the popup is destroyed. If the popup is destroyed before that, OnDestroy
+ * resumes the game and unhooks the buttons instead.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	private static System.Action _confirmCallback;
 	private static System.Action _cancelCallback;
 	private static ABTType _type;
+
+	// True while this popup holds the deflector game paused.
+	private bool _pausedGame = false;
+	// True while both buttons are hooked up to this popup.
+	private bool _listening = false;
 
 	public static void Init(GameObject container, System.Action confirmCallback, System.Action cancelCallback, ABTType type)
 	{
@@ -43,6 +49,7 @@
 		if (MiniGame.Instance != null) 
 		{
 			DeflectorMinigame.PauseGame();
+			_pausedGame = true;
 		}
 
 		ElletecHelper.Tween<TweenAlpha>(gameObject, 0f, 1f, 0.6f, null, new EventDelegate(OnIntroComplete));
@@ -73,6 +80,7 @@
 	{
 		UIEventListener.Get(confirmButton).onPress += OnConfirmPress;
 		UIEventListener.Get(cancelButton).onPress += OnCancelPress;
+		_listening = true;
 	}
 
 	private void OnConfirmPress(GameObject go, bool state)
@@ -106,23 +114,47 @@
 	
 	private void OnOutroComplete()
 	{
-		if (MiniGame.Instance != null) 
-		{
-			DeflectorMinigame.ResumeGame();
-		}
+		ResumePausedGame();
 		
 		Destroy(gameObject);
 	}
 	
 	void OnDestroy()
 	{
-		UIEventListener.Get(confirmButton).onPress -= OnConfirmPress;
-		// Clears the static reference so nothing points at the destroyed popup.
-		Instance = null;
+		// Covers a popup that is destroyed before its fade-out completes. This must come before
+		// Instance is cleared, because ResumePausedGame compares against it.
+		ResumePausedGame();
+
+		// Clears the static reference so nothing points at the destroyed popup, unless a newer
+		// popup has already taken it over.
+		if (Instance == this)
+		{
+			Instance = null;
+		}
+
+		RemoveListeners();
+	}
+
+	// Lifts the pause set by this popup, at most once.
+	private void ResumePausedGame()
+	{
+		if (!_pausedGame) return;
+		_pausedGame = false;
+
+		// A newer popup has paused the game for itself and resumes it when it closes.
+		if (Instance != null && Instance != this) return;
+
+		if (MiniGame.Instance != null)
+		{
+			DeflectorMinigame.ResumeGame();
+		}
 	}
 
 	private void RemoveListeners()
 	{
+		if (!_listening) return;
+		_listening = false;
+
 		UIEventListener.Get(confirmButton).onPress -= OnConfirmPress;
 		UIEventListener.Get(cancelButton).onPress -= OnCancelPress;
 	}
